Mouse groups are switched on as the camera travels toward lower x, but they stay on after it has moved past. By the end of the level every earlier group is still active off screen, doing work nobody sees. Add an inspector option, off by default so existing scenes behave as now, that switches a group off once the camera is a tunable distance below its window. Coming back into the window should bring the whole group on again. The last group has no lower limit and should stay on. The header comment should describe the real behaviour.

The class is a one-way stage manager. The header speaks of eight groups whose windows move left from 265–320 down to "60 or below", and it only describes switching on. The Part8 loop, which is the last thing Update does, only writes active = true. So a group that has done its job and scrolled out of view stays active unless something else turns it off. The staging saves work ahead of the camera and gives nothing back behind it.

The header also says that a group is never checked again after it switches on. That does not match the code: Update opens with a test of MouseGroupPart1[0].active, and Update runs every frame, so the first object is consulted continually. This matters here, because the same test is what lets a switched-off group return. Once all of its objects are inactive, the gate is open again and the camera re-entering the window turns the group on, with no extra state to keep. The header sentence has to be corrected along with the feature.

The rule I want is that a group goes off when the camera is below the lower end of its window by more than a margin. Measuring from the window is safer than measuring from each object's own position. If an object sat far from the camera while the window was still open, a position rule could switch the group off on a frame where the activation test wants it on, and the two would fight. With a window-based rule, switching on needs x at or above the lower end and switching off needs x strictly below that end minus the margin. With a margin of zero or more, no camera position satisfies both, so their order inside Update does not matter.

Take the first group, whose lower end is 265, with the default margin of 20. At camera x 250 it stays on, because 250 is not below 245. At x 200 it is still on today, while with the option ticked 200 is below 245 and all its objects go off. If the camera then returns to 280, the first object is inactive and 280 lies within 265–320, so the group comes back. At x 10 the seventh group, with its lower end at 34, is off because 10 is below 14, while Part8 stays on under its x <= 60 condition.

Part8 gets no call to the new helper. Its condition has no lower bound, so there is no point at which it counts as passed, and switching it off anywhere below 60 would only have it switched on again.

One consequence deserves to be known by whoever ticks the option. A returning group comes back whole, including objects that were individually turned off before the camera left, because the activation loop covers the entire array. That is acceptable for an opt-in setting in a level that mostly runs one way, but it is the main reason the default is false. With that default Update skips the new block and existing scenes keep their present behaviour. The margin is limited to 0–60 in the inspector, so a negative value cannot make the two ranges overlap.

The cost is that the seven lower ends now appear twice, once in the activation tests and once in the calls. Rewriting all eight activation blocks around shared bounds would be a much larger change for a small option, so I accept the repetition and leave a comment that ties the values together. Two assumptions still need checking in the scene: that no object belongs to two groups, since the earlier group would hide it, and that the objects are deactivated and not destroyed. The latter is probably so, because the gate reads the first object's state every frame.

A play-mode test should pin the first group at 245 and just below it, the return to 265, the last group staying on at a very low x, and nothing going off while the option is unticked.

@@ -2,7 +2,10 @@
  * Works like the staged mole activation, but keyed on cameraObj's x and ordered for travel toward
  * lower x. Eight groups each have a window that moves left from 265–320 down to "60 or below". A
  * group switches on all its objects when the camera enters its window while its first object is
- * still inactive. After that the group is never checked again. Every array needs at least one
+ * still inactive. Only the first object is tested, every frame, so a group can switch on again if
+ * that object goes inactive while the camera is in the window. With hidePassedGroups ticked, groups
+ * 1 to 7 also switch off once the camera is more than hideMargin below their window. Group 8 has no
+ * lower bound and is never switched off here. Every array needs at least one
  * element.
  */
 using UnityEngine;
@@ -27,11 +30,36 @@
     private GameObject[] MouseGroupPart7;
     [SerializeField]
     private GameObject[] MouseGroupPart8;
+    // When off, groups stay active after the camera has passed them.
+    [SerializeField]
+    private bool hidePassedGroups = false;
+    // How far below the lower end of its window the camera must be before a group switches off.
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float hideMargin = 20f;
 
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Switches a whole group off once the camera is past its window. The margin is never negative, so
+    // no camera position can switch the same group both on and off.
+    void HidePassedGroup(GameObject[] groupPart, float windowLowerX)
+    {
+        if(cameraObj.transform.position.x >= windowLowerX - hideMargin)
+        {
+            return;
+        }
+
+        for(int i = 0; i < groupPart.Length; i++)
+        {
+            if(groupPart[i].active)
+            {
+                groupPart[i].active = false;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -130,5 +158,17 @@
             }
         }
 
+        // The values are the lower ends of the windows above; keep them in step. Part8 has none.
+        if(hidePassedGroups)
+        {
+            HidePassedGroup(MouseGroupPart1, 265f);
+            HidePassedGroup(MouseGroupPart2, 203f);
+            HidePassedGroup(MouseGroupPart3, 168f);
+            HidePassedGroup(MouseGroupPart4, 140f);
+            HidePassedGroup(MouseGroupPart5, 100f);
+            HidePassedGroup(MouseGroupPart6, 60f);
+            HidePassedGroup(MouseGroupPart7, 34f);
+        }
+
     }
 }
